Closing the device, or removing the last received-data handler, from inside a received-data handler hangs forever. The handler runs on the listening thread, and the shutdown waits for that same thread to end. Reacting to an incoming message by closing the connection is an ordinary thing to do, and today it freezes the listener with the port still open.

Both actions should return promptly when made from a handler, and the device must not be queried through a closed handle afterwards. Calls made from any other thread should still wait for the listener to finish, as they do now.

The trouble sits in `Shutdown`. When a listening thread exists, it sets `stopEvent` and then calls `Join` on `ftdiThread` without asking who is calling. From an outside thread that is right. From the listening thread itself, `Join` waits for the end of the very code that is waiting, so it never returns.

That situation is easy to reach. `FireRxEvent` invokes the handlers directly, and its own comment says they run on the listening thread. `Close` calls `Shutdown` first, and removing the last handler calls it too, so a handler that does either one gets stuck. The router that uses this class subscribes a handler, writes to the device and closes it; whether its close can be reached from the handler still has to be checked, but nothing in this class warns against it.

Take 40 bytes queued and a handler that calls `Close` when it sees them. Today the handler enters `Shutdown`, the stop event is set, and `Join` blocks. `_Driver.Close(handle)` is never reached, so the port stays open. Any other thread that then closes the device joins the same stuck thread and hangs as well.

The obvious part of the cure is to skip the join when the current thread is the listener. On its own that only trades the hang for other faults. `Shutdown` goes on to close both events and null the fields, and `Close` goes on to close the driver handle, all while `Run` is still further down the same stack. When the handler returns, `Run` goes back to its inner loop and calls `GetAvailableBytes` on a closed handle. Even if it survived that, its next wait would be built from fields that are now null.

So ownership of the events has to move. I let `Run` take both events into locals when it starts, wait on those, and close them itself once the stop is signalled. `Shutdown` then only signals, joins if it can, and clears the fields. For an outside caller the events are still closed by the time `Shutdown` returns, because the join covers the end of `Run`. For a handler they are closed a little later, as soon as the listener unwinds, and nothing is waiting on them by then.

The inner loop also needs to know that it must leave the device alone. I could test the stop event between reads, but that would change what an outside `Close` does: today a stop that arrives in the middle of a drain lets the loop empty the queue first, and those bytes still go to the handlers. Instead I compare `ftdiThread` with the current thread. An outside caller clears that field only after the join, so the comparison stays true throughout its drain. A handler clears it at once, so the comparison fails as soon as the handler returns.

With the same 40 bytes under the new code, the handler's `Close` sets the stop event, skips the join, clears the fields and closes the driver handle. Back in `Run`, `ftdiThread` is null, the comparison is false, and `GetAvailableBytes` is not called because `&&` short-circuits. The outer loop waits on its local handles, gets index 0 because the stop event is set, closes both events and returns. If a different thread calls `Close` instead, `ftdiThread` still equals the listener, the queue is drained as before, and the join returns after that.

A handler may also unsubscribe and then subscribe again before it returns. The first subscriber starts a new thread, so for a moment two listeners exist. This is why the locals matter: the old thread must close its own pair of events and not the new pair now in the fields. The comparison against the current thread handles this too, since the field then holds a different thread and the old one stops reading. Bytes still queued at that point stay in the driver's queue, and the new listener probably picks them up at the next arrival signal.

Another overlap is an outside thread already waiting in `Join` while a handler calls `Close`. Today both sides are stuck. With the new code the handler gets through, the listener ends, the join returns, and the outside thread clears fields that are already null. It must not call a method on those fields after the join, which is one more reason for not closing the events there. Two callers entering `Shutdown` at exactly the same instant are still not synchronised; that exists today, and I leave it alone because a lock would be a separate decision about the class's threading rules.

I considered handing the shutdown to a helper thread whenever a handler asks for it. That would avoid the self-join, but `Close` would return with the handle still open, and an immediate reopen of the same device could fail. Closing the handle right there is safe, since the listener is inside the handler and not inside a driver call.

Several comments become untrue and have to follow. `Close` says the thread is always joined first, and the comment in the `remove` accessor says the same. I also want the remarks on `RxEvt` to state that closing and unsubscribing from a handler are allowed, because that is the promise a subscriber cares about.

A test needs a driver stand-in or a loopback device. It should pin down that `Close` from a handler returns within a bounded time, that no queue query follows the driver close, that removing the last handler from within itself returns, and that a later subscription receives data again. A companion case should close from an outside thread during a drain and confirm that the queued bytes are still delivered before `Close` returns.

@@ -177,12 +177,14 @@
         /// Closes the device 
         /// </summary>
         /// <remarks>
-        /// Has to wait to the FTDIThread to stop.
+        /// Has to wait to the FTDIThread to stop, unless it is called from an RxEvt handler. The
+        /// handler runs on that thread, which then stops as soon as the handler returns.
         /// </remarks>
         public void Close()
         {
-            // The listening thread is stopped and joined before the handle is closed, so Run never
-            // queries a closed handle.
+            // The listening thread is stopped before the handle is closed. It is either joined or,
+            // when a handler is the caller, it leaves its read loop without touching the device
+            // again, so Run never queries a closed handle.
             Shutdown();
             // Closing the handle will interprupt any reading
             _Driver.Close(handle);
@@ -200,6 +202,8 @@
         /// </summary>
         /// <remarks>
         /// If the first subscriber adds an event handler to the RxEvent, starts a thread monitoring for incoming data.
+        /// A handler may close the device or remove itself while it is handling data. Data still
+        /// queued in the driver at that moment is not delivered to it.
         /// </remarks>
         public event EvtHandler RxEvt
         {
@@ -214,7 +218,8 @@
             remove
             {
                 this.rxEvt -= value;
-    	        // Removing the last handler stops and joins the listening thread.
+    	        // Removing the last handler stops the listening thread, and joins it unless the
+    	        // removal is made by a handler running on that thread.
     	        if (this.rxEvt == null)
                     Shutdown();
             }
@@ -252,17 +257,24 @@
         /// <summary>
         /// Stops the thread checking for incoming data
         /// </summary>
+        /// <remarks>
+        /// Waits for the thread to end, except when the caller is an event handler running on that
+        /// same thread. In that case the thread ends after the handler returns.
+        /// </remarks>
         private void Shutdown()
         {
-            if (this.ftdiThread != null)
-            {
-                // The thread is joined before the events are closed, so WaitAny never runs on a
-                // closed handle.
+            Thread listener = this.ftdiThread;
+            if (listener != null)
+            {
                 this.stopEvent.Set();
-                this.ftdiThread.Join();
+                // A thread that joins itself waits forever.
+                if (listener != Thread.CurrentThread)
+                    listener.Join();
+
+                // Only the fields are cleared here; Run closes the events when it ends, so WaitAny
+                // never runs on a closed handle. Clearing ftdiThread from a handler also tells Run
+                // to leave the device alone.
                 this.ftdiThread = null;
-                this.readEvent.Close();
-                this.stopEvent.Close();
                 this.stopEvent = null;
                 this.readEvent = null;
             }
@@ -271,24 +283,36 @@
         /// <summary>
         /// Main method of the FTDIThread.
         /// </summary>
+        /// <remarks>
+        /// The thread owns the events it waits on and closes them when it is stopped.
+        /// </remarks>
         private void Run()
         {
+            // Kept in locals, because a handler that stops the listener clears the fields, and may
+            // even start a new listener, while this thread is still running.
+            ManualResetEvent ownStopEvent = this.stopEvent;
+            AutoResetEvent ownReadEvent = this.readEvent;
+            WaitHandle[] handles = { ownStopEvent, ownReadEvent };
 
             while (true)
             {
-                WaitHandle[] handles = { this.stopEvent, readEvent };
                 // WaitAny returns the lowest signalled index, so a stop request wins over pending
                 // data.
                 int i = WaitHandle.WaitAny(handles);
 
                 if (i == 0)  // Stop Signaled
+                {
+                    ownReadEvent.Close();
+                    ownStopEvent.Close();
                     return;
+                }
 
                 // Read all the available data
                 int available;
                 // The queue is drained until empty, because readEvent is an AutoResetEvent and a
-                // single signal can stand for several arrivals.
-                while ((available = GetAvailableBytes()) > 0)
+                // single signal can stand for several arrivals. The drain ends early only when a
+                // handler has stopped this listener, since the device may be closed by then.
+                while (this.ftdiThread == Thread.CurrentThread && (available = GetAvailableBytes()) > 0)
                 {
                     byte[] buffer = Read(available);
                     if (buffer.Length > 0)
@@ -303,6 +327,8 @@
         private void FireRxEvent(byte[] data)
         {
             // Handlers run on the listening thread, so a slow handler delays every later read.
+            // The device may already be closed when a handler returns; nothing here or in Run may
+            // use it after that without checking ftdiThread first.
             if (rxEvt != null)
                 rxEvt(this, data);
         }
